The ATM information export writes every value exactly as the screen shows it, with no quoting. When a box holds a comma, that row gets an extra column. When it holds a double quote or a line break, spreadsheet tools and our own readers mis-split the file. EMV AID labels come from label controls, so a comma in a label breaks its row the same way.

Every row should always come out as exactly two well-formed CSV fields, quoted only where needed. Ordinary rows must stay byte-for-byte as they are today, so existing readers that match rows by label or position keep working.

Today the export method builds its text in a plain StringBuilder. Each row is two calls. The first is Append with a label that ends in a comma. The second is AppendLine with the Text of a box. The comment above the serial number row states the weakness directly: values go in exactly as displayed, with no quoting or escaping. A comma inside a value adds a column, and a line break inside a value starts an extra row. The AID example comment says the same about the first column: a comma inside labelAid1.Text adds a column before the value. So the problem is real and documented, but it is not handled.

Here is what that means concretely. If textMachineType shows X1,B, the current row is Machine Type ,X1,B followed by the line terminator. Any CSV reader sees three fields, and a reader that takes the second field as the value gets X1 and loses B. If labelAid1 shows A,C and textAid1 shows B, the row is A,C ,B. The label splits across two columns and the value slides into the third. A value holding a double quote breaks strict parsers as well, because an unescaped quote in an unquoted field is malformed.

The fix I want is standard RFC 4180 quoting, applied per field. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any embedded quote is doubled. Every other field is written exactly as before, including its leading or trailing spaces. That detail is crucial. The comments throughout the method warn readers that labels carry one, two or three spaces before the comma, and that readers match on those labels or on row position. Because plain fields are left untouched, every row whose label and value hold none of the four special characters is byte-identical to today's output. Only rows that are currently malformed change.

The obvious alternative the code suggests is to change each value line to pass through a quoting helper. The method has hundreds of rows, and every one of them is an Append and AppendLine pair on the same variable. Rewriting each pair would touch nearly every line of the method and invite copy mistakes in a file where one wrong box name silently exports the wrong setting. A second option is to post-process the finished string, but by then the boundary between label and value is gone. Labels contain commas in the AID rows, so the row cannot be split back reliably.

So I give the method a small row builder in place of the StringBuilder, with the same Append and AppendLine shape. The call sites keep compiling unchanged and stay in the order the comments describe. Append takes the label text with its trailing separator comma, strips that one comma, and holds the label as pending. AppendLine quotes the pending label and the value, joins them with a single comma, and ends the row through StringBuilder.AppendLine. Rows therefore still end with Environment.NewLine, which on Windows is a carriage return and a line feed. Stripping only one trailing comma matters for the AID rows, where the text passed in is labelAid.Text plus " ,". The label field then becomes the control's text plus a space, which matches what readers see today when the label has no special characters.

Making the row structure explicit also lets me replace a silent failure. The opening comment says that if an AppendLine is left out, the next label lands on the same line as the previous value. With a pending label, the builder can instead throw InvalidOperationException in three cases: Append while a label is still pending, AppendLine with no label, and finishing the export with a label still pending. Every pair in the method is complete today, so none of these fire for current code. They only catch a future edit that drops half a row. I avoid putting that check in ToString, because throwing from ToString is hostile to debuggers. The builder exposes Build instead, and the method's return statement calls it.

The edge cases need care. Empty values stay empty and unquoted, so a row like "DNS#2 ," still ends right after the comma, as the existing comments promise. A box holding only spaces is still written as spaces and is not quoted. The AID rows 14 to 17 keep their emptiness check against the Text property, because the conditions stay as they are. Control.Text is never null in Windows Forms, but I still treat a null label or value as empty inside the builder, so the quoting routine never dereferences null. Tabs, semicolons and other punctuation are not special in CSV here and pass through unquoted.

Line breaks deserve a note. A multi-line box value becomes one quoted field that spans several physical lines. That is correct CSV, and a spreadsheet or any RFC-aware reader sees one record. A reader that splits the file on newlines before parsing would still see extra physical lines. That is a reader limitation rather than a malformed file, and it is no worse than today, where the same value already produces extra lines without quotes.

Here is a quote example. If textMachineType shows Say "Hi", the current row is Machine Type ,Say "Hi". The new row is Machine Type ,"Say ""Hi""". The label field Machine Type with its trailing space has no special character, so it stays unquoted. The value is wrapped and its quotes doubled. For the earlier examples, X1,B becomes Machine Type ,"X1,B". An AID label showing A,C with value B becomes "A,C ",B. Both are two columns, as intended.

Outside the method, the export path probably just takes the returned string and writes it out. Its signature stays the same: a private method returning string. Nothing about encoding or file handling moves into this method, so the export code needs no change. The row order, the labels, the conditional AID rows and the final line terminator after the last row are all unchanged, so position-based readers keep their offsets.

The builder is a private nested sealed class inside the form. It uses only StringBuilder, string methods, StringComparison and InvalidOperationException, all covered by the System and System.Text imports the file already has. The special characters live in a static char array, so the check is a single IndexOfAny. Quoting is then one Replace and a concatenation, used only on the rare fields that need it.

Several comments become false and need mending. The file header says every row goes into one StringBuilder. The opening comment describes the missing-AppendLine outcome. The serial number comment says values are never quoted. The Machine Type worked example attributes the newline to StringBuilder.AppendLine directly. The AID worked example says a comma in the label adds a column. The comment before the return says nothing checks the result. I rewrite each one to describe the quoting and the pairing check, and add a quoted worked example next to the existing plain one.

Tests should pin several things. A form loaded from the stub data produces output unchanged for rows with plain values. A box set to a value with a comma yields a quoted second field, and the row parses back to two fields. Embedded quotes are doubled. A value with a line break is quoted and round-trips through an RFC-aware parser. An empty value still yields a row that ends at the comma. An AID label containing a comma is quoted together with its trailing space. The existing helper that reads the export from a form is the natural place to drive these cases.

@@ -3,10 +3,13 @@
  * label-and-value row per setting, by reading the Text of each display control in a fixed order.
  * The single method walks the sections in turn: machine config, communication, receipt, surcharge,
  * EMV, camera, custom AID, extra bin, branding, others, RMS, DCC, donation, cardless cash and
- * several service sections. Every row goes into one StringBuilder. The first column is a literal
- * string everywhere except the EMV AID rows, which read it from label controls. The method changes
- * no form state, so each call returns whatever the screen shows at that moment. Because it reads
- * control properties, Windows Forms requires the call to run on the thread that owns the form.
+ * several service sections. Every row goes through one row builder, which writes exactly two
+ * fields per row and encloses a field in double quotes (doubling any quote inside it) only when
+ * the field holds a comma, a double quote or a line break. Rows without those characters are
+ * written unchanged. The first column is a literal string everywhere except the EMV AID rows,
+ * which read it from label controls. The method changes no form state, so each call returns
+ * whatever the screen shows at that moment. Because it reads control properties, Windows Forms
+ * requires the call to run on the thread that owns the form.
  */
 using System;
 using System.Drawing;
@@ -25,18 +28,20 @@
         /// new rows belong at the end of their section.
         /// </summary>
         private string MakeATMInfoCSV() {
-            // The builder starts empty and each row takes two calls: Append for the label and its
-            // trailing comma, then AppendLine for the value. A new row needs both calls in that
-            // order. If the AppendLine is left out, the next label ends up on the same line as
-            // this value.
-            var csv = new StringBuilder();
+            // The row builder starts empty and each row takes two calls: Append for the label and
+            // its trailing comma, then AppendLine for the value. A new row needs both calls in
+            // that order. The trailing comma passed to Append is the field separator and is not
+            // part of the label. If the AppendLine is left out, the next Append throws
+            // InvalidOperationException instead of running two rows together.
+            var csv = new CsvRowBuilder();
 
             /* Machine Config */
 
             csv.Append("Serinal Number ,");
-            // Values are appended exactly as displayed, with no quoting or escaping. A comma
-            // inside a value adds an extra column, and a line break inside a value starts an extra
-            // row.
+            // Values are appended as displayed. A label or value that holds a comma, a double
+            // quote or a line break is enclosed in double quotes with its quotes doubled, so it
+            // stays one field and every row keeps exactly two columns. Any other text, including
+            // leading and trailing spaces, is written unchanged.
             csv.AppendLine(textSerialNo.Text);
 
             // Many labels end with one or more spaces before the comma. The spaces stay in the
@@ -44,8 +49,10 @@
             // exactly.
             csv.Append("Machine Type ,");
             // Worked example: if the box shows X1, this row becomes "Machine Type ,X1" followed by
-            // the line terminator. StringBuilder.AppendLine adds Environment.NewLine, so on
-            // Windows every row ends with a carriage return and a line feed.
+            // the line terminator. If it shows X1,B the row becomes Machine Type ,"X1,B" and if it
+            // shows Say "Hi" the row becomes Machine Type ,"Say ""Hi""". The row builder ends each
+            // row with StringBuilder.AppendLine, which adds Environment.NewLine, so on Windows
+            // every row ends with a carriage return and a line feed.
             csv.AppendLine(textMachineType.Text);
 
             csv.Append("Board Type ,");
@@ -495,7 +502,8 @@
             csv.Append(labelAid1.Text + " ,");
             // Worked example: if labelAid1 shows A and textAid1 shows B, the row is "A ,B". If the
             // label is empty, the row starts with a space and the comma. A comma inside the label
-            // text adds a column before the value.
+            // text no longer adds a column: if labelAid1 shows A,C the label field is quoted
+            // together with its trailing space and the row is "A,C ",B.
             csv.AppendLine(textAid1.Text);
 
             csv.Append(labelAid2.Text + " ,");
@@ -1185,9 +1193,78 @@
             csv.AppendLine(textBox_LeadExCampaignPath.Text);
 
             // The result is the whole export as one string, with a line break after the last row.
-            // Nothing here writes it to a file or checks it.
-            return csv.ToString();
+            // Build throws if a label was started without its value. Nothing here writes the text
+            // to a file.
+            return csv.Build();
         }
         #endregion
+
+        /// <summary>
+        /// Collects the rows of the configuration export. Each row is written as two fields, a
+        /// label and a value, separated by one comma. A field is enclosed in double quotes, with
+        /// any double quote inside it doubled, only when it holds a comma, a double quote, a
+        /// carriage return or a line feed. All other fields are written exactly as given, so
+        /// ordinary rows read the same as plain label-comma-value text.
+        /// </summary>
+        private sealed class CsvRowBuilder {
+            private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+            private readonly StringBuilder text = new StringBuilder();
+            private string pendingLabel;
+
+            /// <summary>
+            /// Starts a row with its label. The label is passed with the comma that separates it
+            /// from the value; that one trailing comma is the separator and is not part of the
+            /// label field. Any spaces before it stay in the label.
+            /// </summary>
+            public void Append(string labelWithSeparator) {
+                if (pendingLabel != null) {
+                    throw new InvalidOperationException(
+                        "A CSV row label was started before the previous row received its value.");
+                }
+
+                string label = labelWithSeparator ?? string.Empty;
+                if (label.EndsWith(",", StringComparison.Ordinal)) {
+                    label = label.Substring(0, label.Length - 1);
+                }
+                pendingLabel = label;
+            }
+
+            /// <summary>
+            /// Finishes the current row with its value and ends the line with
+            /// Environment.NewLine.
+            /// </summary>
+            public void AppendLine(string value) {
+                if (pendingLabel == null) {
+                    throw new InvalidOperationException("A CSV row value was written without a label.");
+                }
+
+                text.Append(QuoteField(pendingLabel));
+                text.Append(',');
+                text.AppendLine(QuoteField(value ?? string.Empty));
+                pendingLabel = null;
+            }
+
+            /// <summary>
+            /// Returns all rows written so far. Every started row must have received its value.
+            /// </summary>
+            public string Build() {
+                if (pendingLabel != null) {
+                    throw new InvalidOperationException("The last CSV row has a label but no value.");
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Encloses a field in double quotes when it holds a separator, a quote or a line
+            /// break, doubling any quote inside it. Other fields are returned unchanged.
+            /// </summary>
+            private static string QuoteField(string field) {
+                if (field.IndexOfAny(SpecialCharacters) < 0) {
+                    return field;
+                }
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
